The sampler presets and the two local blend attachment presets each spell out their whole description, although most of the values are the same from one to the next. The comment on the anisotropic samplers even warns that a change to a shared setting must be repeated in all of them. Miss one and surfaces quietly filter differently at one quality level, with no error to point at it. Each shared setting should be stated once, and each preset should show only what sets it apart. Preset names, types and resulting values must stay exactly as they are today.

The sampler presets are seven complete initializers of VkSamplerCreateInfo, each assigning the same fifteen members. Between LinearRepeat and its four anisotropic variants only AnisotropyEnable and MaxAnisotropy change. LinearClampSampler changes the three address modes, and PlanetPoint changes the filters, the mipmap mode and two of the address modes. Everything else is copied text: zero mip bias, compare off with Never, a lod range of 0 to 1000, opaque black border and normalized coordinates.

The code already admits the cost. The summary above LinearRepeatAniso2 says that a change to a shared setting must be made in all of the variants. That is a rule kept only by the care of whoever edits next, and breaking it still compiles. Suppose someone wants a mip bias of -0.5 and updates four of the five linear repeat presets. The fifth keeps 0.0f, and textures sharpen or soften when the anisotropy setting moves, which looks like an effect of anisotropy and not like a typo.

The two blend attachments have the same trouble on a smaller scale. BlendColorSoftAdditive and BlendColorMultiplicative differ only in SrcColorBlendFactor and DstColorBlendFactor. The enable flag, both blend operations, the alpha factors One and Zero, and the four-channel write mask are repeated. A reader has to compare nine lines against nine to learn that two of them matter.

So I want one private method per struct that returns the filled description and takes as parameters only what really varies. For samplers that is the filter, the mipmap mode, the three address modes and the anisotropy ratio. For attachments it is the two colour factors. The public fields stay public static readonly PtrOwner fields with their present names, and each wraps the value that the method returns.

Samplers get a second, thinner layer. The five linear repeat presets form a family whose filter, mipmap mode and wrapping must agree, so DescribeLinearRepeat fixes those and takes only the ratio. Without it I would still be repeating five identical argument lists, which is the same weakness in a shorter form. With it, LinearRepeatAniso8 reads as the linear repeat description at 8.0f and nothing more.

An obvious alternative is to derive the variants from the LinearRepeat field itself, copying its value and overriding two members. I do not like that for static fields. Initializers run in textual order, so a preset moved above the one it copies from would read a field that is not yet set. It would also depend on how PtrOwner hands its content back. A static method has neither problem: it touches no field, so the order of the declarations stops mattering.

Another alternative is to build the anisotropic samplers on demand from a number. That would change what a preset is, because these are prepared descriptions held once in static fields, and a fresh PtrOwner per request would raise the question of who owns it. The duplication is in the text, not in the objects, so I only remove it from the text and keep one owner per preset.

AnisotropyEnable and MaxAnisotropy are two members that must agree, and today each preset sets both by hand. I let the ratio decide: the flag is maxAnisotropy > 1.0f. Vulkan requires a ratio of at least 1 once the feature is enabled, and a ratio of 1 gives nothing beyond ordinary filtering, so above 1 is the natural threshold. The values in use are 0, 2, 4, 8 and 16, so nothing sits on the boundary, and an enabled sampler with a ratio of zero can no longer be written by mistake.

Take LinearRepeatAniso8 as an example. Under the present lines it has Linear for both filters and for mips, Repeat on U, V and W, AnisotropyEnable true and MaxAnisotropy 8.0f. Under the new lines 8.0f goes through DescribeLinearRepeat, 8 is above 1, and the result has the same true and 8.0f with the same filters and wrapping. LinearRepeat passes 0.0f, which gives false and 0.0f, again what stands there now.

PlanetPoint is the one to be careful with, since its axes are not alike: U repeats while V and W clamp to the edge. For that reason I keep three separate address mode parameters and do not fold them into one. At PlanetPoint and LinearClampSampler I name those arguments at the call, because three values of the same enum in a row are easy to swap. With u = 1.25 PlanetPoint still reads like 0.25, and with v = 1.25 it still reads the last row.

For the attachments, BlendColorSoftAdditive passes OneMinusDstColor and DstAlpha. Source 0.5 over destination 0.4 with destination alpha 1 gives 0.5*0.6 + 0.4 = 0.7 before and after. BlendColorMultiplicative passes DstColor and Zero, so the same inputs give 0.2 before and after. Here too the two parameters share a type, so I name them source and destination and pass them by name.

Both info structs may carry defaults of their own, such as a structure type set by a constructor. The methods still create them with new and an object initializer, exactly as the fields do now, and return them by value, so any such default travels along. The PtrOwner constructor receives a value of the same type as before, so I expect the same overload to be chosen.

Callers should notice nothing. The renderers I know of take their depth-stencil presets from this class, and those are not part of this work. Any pipeline or texture code that uses the sampler or blend fields finds the same names, types and contents. The one comment that becomes false is the warning above LinearRepeatAniso2, which has to say instead that only the ratio differs.

A test should pin the contents down and not the construction. For each of the seven samplers it should check all fifteen members against literal expected values, above all the pair of anisotropy members at 0, 2, 4, 8 and 16, and the mixed address modes of PlanetPoint. For the two attachments it should check the colour factors, the alpha factors One and Zero, and the full write mask. Literal expectations matter here, because a test that reused the shared description would agree with any mistake in it.

@@ -167,43 +167,45 @@
     public struct BlendAttachment
     {
         /// <summary>
-        /// Colour is src*(1-dst) + dst*dstAlpha: src 0.5, dst 0.4 and destination alpha 1 give
-        /// 0.5*0.6 + 0.4 = 0.7, which stays within [0,1] for inputs in that range. Alpha is src*1 +
-        /// dst*0, so the source alpha is kept.
-        /// </summary>
-        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState>
-            BlendColorSoftAdditive = new(
-            new VkPipelineColorBlendAttachmentState
+        /// Holds what every attachment preset here shares: additive combination, source alpha kept
+        /// as is, and all four channels written. Only the colour factors differ between presets.
+        /// </summary>
+        private static VkPipelineColorBlendAttachmentState DescribeAttachment(
+            VkBlendFactor srcColor,
+            VkBlendFactor dstColor)
+        {
+            return new VkPipelineColorBlendAttachmentState
             {
                 BlendEnable = true,
-                SrcColorBlendFactor = VkBlendFactor.OneMinusDstColor,
-                DstColorBlendFactor = VkBlendFactor.DstAlpha,
+                SrcColorBlendFactor = srcColor,
+                DstColorBlendFactor = dstColor,
                 ColorBlendOp = VkBlendOp.Add,
                 SrcAlphaBlendFactor = VkBlendFactor.One,
                 DstAlphaBlendFactor = VkBlendFactor.Zero,
                 AlphaBlendOp = VkBlendOp.Add,
                 ColorWriteMask = VkColorComponentFlags.R | VkColorComponentFlags.G |
                                  VkColorComponentFlags.B | VkColorComponentFlags.A
-            });
+            };
+        }
+
+        /// <summary>
+        /// Colour is src*(1-dst) + dst*dstAlpha: src 0.5, dst 0.4 and destination alpha 1 give
+        /// 0.5*0.6 + 0.4 = 0.7, which stays within [0,1] for inputs in that range. Alpha is src*1 +
+        /// dst*0, so the source alpha is kept.
+        /// </summary>
+        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState>
+            BlendColorSoftAdditive = new(DescribeAttachment(
+                srcColor: VkBlendFactor.OneMinusDstColor,
+                dstColor: VkBlendFactor.DstAlpha));
 
         /// <summary>
         /// Colour is src*dst + dst*0, a per-channel product: 0.5 over 0.4 gives 0.2, and a white
         /// source leaves the destination unchanged. Alpha again takes the source alpha.
         /// </summary>
         public static readonly PtrOwner<VkPipelineColorBlendAttachmentState>
-            BlendColorMultiplicative = new(
-            new VkPipelineColorBlendAttachmentState
-            {
-                BlendEnable = true,
-                SrcColorBlendFactor = VkBlendFactor.DstColor,
-                DstColorBlendFactor = VkBlendFactor.Zero,
-                ColorBlendOp = VkBlendOp.Add,
-                SrcAlphaBlendFactor = VkBlendFactor.One,
-                DstAlphaBlendFactor = VkBlendFactor.Zero,
-                AlphaBlendOp = VkBlendOp.Add,
-                ColorWriteMask = VkColorComponentFlags.R | VkColorComponentFlags.G |
-                                 VkColorComponentFlags.B | VkColorComponentFlags.A
-            });
+            BlendColorMultiplicative = new(DescribeAttachment(
+                srcColor: VkBlendFactor.DstColor,
+                dstColor: VkBlendFactor.Zero));
     }
 
     /// <summary>
@@ -212,6 +214,54 @@
     /// </summary>
     public struct Sampler
     {
+        /// <summary>
+        /// Holds the settings that every sampler preset shares; the parameters are what may differ.
+        /// Anisotropy is enabled only above 1, because Vulkan demands a ratio of at least 1 once it
+        /// is on and a ratio of 1 adds nothing to plain filtering.
+        /// </summary>
+        private static VkSamplerCreateInfo DescribeSampler(
+            VkFilter filter,
+            VkSamplerMipmapMode mipmapMode,
+            VkSamplerAddressMode addressModeU,
+            VkSamplerAddressMode addressModeV,
+            VkSamplerAddressMode addressModeW,
+            float maxAnisotropy)
+        {
+            return new VkSamplerCreateInfo
+            {
+                MagFilter = filter,
+                MinFilter = filter,
+                MipmapMode = mipmapMode,
+                AddressModeU = addressModeU,
+                AddressModeV = addressModeV,
+                AddressModeW = addressModeW,
+                MipLodBias = 0.0f,
+                AnisotropyEnable = maxAnisotropy > 1.0f,
+                MaxAnisotropy = maxAnisotropy,
+                CompareEnable = false,
+                CompareOp = VkCompareOp.Never,
+                MinLod = 0.0f,
+                MaxLod = 1000.0f,
+                BorderColor = VkBorderColor.FloatOpaqueBlack,
+                UnnormalizedCoordinates = false
+            };
+        }
+
+        /// <summary>
+        /// Common description of the linear repeat family, whose members differ only in the
+        /// anisotropy ratio; 0 turns anisotropy off.
+        /// </summary>
+        private static VkSamplerCreateInfo DescribeLinearRepeat(float maxAnisotropy)
+        {
+            return DescribeSampler(
+                VkFilter.Linear,
+                VkSamplerMipmapMode.Linear,
+                addressModeU: VkSamplerAddressMode.Repeat,
+                addressModeV: VkSamplerAddressMode.Repeat,
+                addressModeW: VkSamplerAddressMode.Repeat,
+                maxAnisotropy: maxAnisotropy);
+        }
+
         /// <summary>
         /// 0 and 1 both give LinearRepeat with anisotropy off, while 2, 4, 8 and 16 give the
         /// matching MaxAnisotropy. Any other value, such as 3 or 32, throws instead of rounding.
@@ -237,155 +287,48 @@
         /// 1.25 samples like 0.25.
         /// </summary>
         public static readonly PtrOwner<VkSamplerCreateInfo>
-            LinearRepeat = new(new VkSamplerCreateInfo
-            {
-                MagFilter = VkFilter.Linear,
-                MinFilter = VkFilter.Linear,
-                MipmapMode = VkSamplerMipmapMode.Linear,
-                AddressModeU = VkSamplerAddressMode.Repeat,
-                AddressModeV = VkSamplerAddressMode.Repeat,
-                AddressModeW = VkSamplerAddressMode.Repeat,
-                MipLodBias = 0.0f,
-                AnisotropyEnable = false,
-                MaxAnisotropy = 0.0f,
-                CompareEnable = false,
-                CompareOp = VkCompareOp.Never,
-                MinLod = 0.0f,
-                MaxLod = 1000.0f,
-                BorderColor = VkBorderColor.FloatOpaqueBlack,
-                UnnormalizedCoordinates = false
-            });
-
-        /// <summary>
-        /// The anisotropic variants copy LinearRepeat except for AnisotropyEnable and
-        /// MaxAnisotropy, so a change to a shared setting must be made in all of them.
-        /// </summary>
-        public static readonly PtrOwner<VkSamplerCreateInfo>
-            LinearRepeatAniso2 = new(new VkSamplerCreateInfo
-            {
-                MagFilter = VkFilter.Linear,
-                MinFilter = VkFilter.Linear,
-                MipmapMode = VkSamplerMipmapMode.Linear,
-                AddressModeU = VkSamplerAddressMode.Repeat,
-                AddressModeV = VkSamplerAddressMode.Repeat,
-                AddressModeW = VkSamplerAddressMode.Repeat,
-                MipLodBias = 0.0f,
-                AnisotropyEnable = true,
-                MaxAnisotropy = 2.0f,
-                CompareEnable = false,
-                CompareOp = VkCompareOp.Never,
-                MinLod = 0.0f,
-                MaxLod = 1000.0f,
-                BorderColor = VkBorderColor.FloatOpaqueBlack,
-                UnnormalizedCoordinates = false
-            });
-
-        public static readonly PtrOwner<VkSamplerCreateInfo>
-            LinearRepeatAniso4 = new(new VkSamplerCreateInfo
-            {
-                MagFilter = VkFilter.Linear,
-                MinFilter = VkFilter.Linear,
-                MipmapMode = VkSamplerMipmapMode.Linear,
-                AddressModeU = VkSamplerAddressMode.Repeat,
-                AddressModeV = VkSamplerAddressMode.Repeat,
-                AddressModeW = VkSamplerAddressMode.Repeat,
-                MipLodBias = 0.0f,
-                AnisotropyEnable = true,
-                MaxAnisotropy = 4.0f,
-                CompareEnable = false,
-                CompareOp = VkCompareOp.Never,
-                MinLod = 0.0f,
-                MaxLod = 1000.0f,
-                BorderColor = VkBorderColor.FloatOpaqueBlack,
-                UnnormalizedCoordinates = false
-            });
-
-        public static readonly PtrOwner<VkSamplerCreateInfo>
-            LinearRepeatAniso8 = new(new VkSamplerCreateInfo
-            {
-                MagFilter = VkFilter.Linear,
-                MinFilter = VkFilter.Linear,
-                MipmapMode = VkSamplerMipmapMode.Linear,
-                AddressModeU = VkSamplerAddressMode.Repeat,
-                AddressModeV = VkSamplerAddressMode.Repeat,
-                AddressModeW = VkSamplerAddressMode.Repeat,
-                MipLodBias = 0.0f,
-                AnisotropyEnable = true,
-                MaxAnisotropy = 8.0f,
-                CompareEnable = false,
-                CompareOp = VkCompareOp.Never,
-                MinLod = 0.0f,
-                MaxLod = 1000.0f,
-                BorderColor = VkBorderColor.FloatOpaqueBlack,
-                UnnormalizedCoordinates = false
-            });
-
-        public static readonly PtrOwner<VkSamplerCreateInfo>
-            LinearRepeatAniso16 = new(new VkSamplerCreateInfo
-            {
-                MagFilter = VkFilter.Linear,
-                MinFilter = VkFilter.Linear,
-                MipmapMode = VkSamplerMipmapMode.Linear,
-                AddressModeU = VkSamplerAddressMode.Repeat,
-                AddressModeV = VkSamplerAddressMode.Repeat,
-                AddressModeW = VkSamplerAddressMode.Repeat,
-                MipLodBias = 0.0f,
-                AnisotropyEnable = true,
-                MaxAnisotropy = 16.0f,
-                CompareEnable = false,
-                CompareOp = VkCompareOp.Never,
-                MinLod = 0.0f,
-                MaxLod = 1000.0f,
-                BorderColor = VkBorderColor.FloatOpaqueBlack,
-                UnnormalizedCoordinates = false
-            });
+            LinearRepeat = new(DescribeLinearRepeat(0.0f));
+
+        /// <summary>
+        /// The anisotropic variants differ from LinearRepeat only in the ratio they pass; every
+        /// other setting comes from DescribeLinearRepeat, so the family cannot drift apart.
+        /// </summary>
+        public static readonly PtrOwner<VkSamplerCreateInfo>
+            LinearRepeatAniso2 = new(DescribeLinearRepeat(2.0f));
+
+        public static readonly PtrOwner<VkSamplerCreateInfo>
+            LinearRepeatAniso4 = new(DescribeLinearRepeat(4.0f));
+
+        public static readonly PtrOwner<VkSamplerCreateInfo>
+            LinearRepeatAniso8 = new(DescribeLinearRepeat(8.0f));
+
+        public static readonly PtrOwner<VkSamplerCreateInfo>
+            LinearRepeatAniso16 = new(DescribeLinearRepeat(16.0f));
 
         /// <summary>
         /// Coordinates outside 0..1 reuse the edge texels instead of wrapping, and BorderColor is
         /// not used with ClampToEdge.
         /// </summary>
         public static readonly PtrOwner<VkSamplerCreateInfo>
-            LinearClampSampler = new(new VkSamplerCreateInfo
-            {
-                MagFilter = VkFilter.Linear,
-                MinFilter = VkFilter.Linear,
-                MipmapMode = VkSamplerMipmapMode.Linear,
-                AddressModeU = VkSamplerAddressMode.ClampToEdge,
-                AddressModeV = VkSamplerAddressMode.ClampToEdge,
-                AddressModeW = VkSamplerAddressMode.ClampToEdge,
-                MipLodBias = 0.0f,
-                AnisotropyEnable = false,
-                MaxAnisotropy = 0.0f,
-                CompareEnable = false,
-                CompareOp = VkCompareOp.Never,
-                MinLod = 0.0f,
-                MaxLod = 1000.0f,
-                BorderColor = VkBorderColor.FloatOpaqueBlack,
-                UnnormalizedCoordinates = false
-            });
+            LinearClampSampler = new(DescribeSampler(
+                VkFilter.Linear,
+                VkSamplerMipmapMode.Linear,
+                addressModeU: VkSamplerAddressMode.ClampToEdge,
+                addressModeV: VkSamplerAddressMode.ClampToEdge,
+                addressModeW: VkSamplerAddressMode.ClampToEdge,
+                maxAnisotropy: 0.0f));
 
         /// <summary>
         /// Nearest filtering with no mip blending, and wrapping only along U: u = 1.25 reads like
         /// 0.25 while v = 1.25 reads the last row.
         /// </summary>
         public static readonly PtrOwner<VkSamplerCreateInfo>
-            PlanetPoint = new(new VkSamplerCreateInfo
-            {
-                MagFilter = VkFilter.Nearest,
-                MinFilter = VkFilter.Nearest,
-                MipmapMode = VkSamplerMipmapMode.Nearest,
-                AddressModeU = VkSamplerAddressMode.Repeat,
-                AddressModeV = VkSamplerAddressMode.ClampToEdge,
-                AddressModeW = VkSamplerAddressMode.ClampToEdge,
-                MipLodBias = 0.0f,
-                AnisotropyEnable = false,
-                MaxAnisotropy = 0.0f,
-                CompareEnable = false,
-                CompareOp = VkCompareOp.Never,
-                MinLod = 0.0f,
-                MaxLod = 1000.0f,
-                BorderColor = VkBorderColor.FloatOpaqueBlack,
-                UnnormalizedCoordinates = false
-            });
+            PlanetPoint = new(DescribeSampler(
+                VkFilter.Nearest,
+                VkSamplerMipmapMode.Nearest,
+                addressModeU: VkSamplerAddressMode.Repeat,
+                addressModeV: VkSamplerAddressMode.ClampToEdge,
+                addressModeW: VkSamplerAddressMode.ClampToEdge,
+                maxAnisotropy: 0.0f));
     }
 }
